The runtime works out, for each data type, which of its fields belongs to which bundle field ID and whether that field is a static resource or is ignored on load, but it keeps all of this to itself. Code that holds a field ID and a stored path cannot ask which field it belongs to or how the resource should be treated. Let callers look up a type's field by ID, and obtain the filled-in resource info for a given path. Unknown IDs should give nothing, key fields should never pass as resources, and existing behaviour must stay unchanged.

CacheFieldData walks the public fields of a data type and builds one DataBundleFieldData per field: the FieldInfo, the field ID, and the staticRes and ignoreOnLoad flags. The list goes into cachedFieldData under a type name. That dictionary has no access modifier, so it is private, and CacheFieldData is private as well. The answer to "what is field 3 of this type" is therefore computed, but no caller has a proper way to ask for it.

The need is a lookup in the other direction: from a type and an ID to the field, and from a type, an ID and a path to a DataBundleResourceInfo. That class already has path, staticResource and ignoreOnLoad, which is exactly what a loader probably wants once it has read a stored path. So I do not need another result type. I expose FindField for the member itself and GetResourceInfo for the loading rules, both resting on one private lookup.

The simplest lookup would scan the cached list for a matching ID. The trouble is finding the right list, because cachedFieldData is keyed by whatever type name the caller of CacheFieldData chose. If I guess a different name from the one already used, I walk the type again; if I guess a name already taken by another type, Add throws. An index keyed by Type avoids that guess: CacheFieldData receives the Type anyway, so it can fill the index whichever name it was given.

The index is written with the indexer rather than Add. Today the same type can be cached under two different names without complaint, and that has to keep working; the second pass simply replaces the index with an equivalent one. Calling twice with the same name still throws ArgumentException from the Add on cachedFieldData, as now, because that line runs first and is untouched.

When the lookup meets a type that is not indexed yet, it calls CacheFieldData with the type's FullName. That does occupy the FullName slot in cachedFieldData, so a later direct call using that same name would hit the existing duplicate exception. The method is private, which keeps this within the class, and FullName is the least likely name to collide between types. I do not want to soften the duplicate check just for this.

I leave the name and signature of CacheFieldData alone and avoid an overload with that name. The test project fetches it through reflection by name only, and a second private instance method called CacheFieldData would make that GetMethod call ambiguous. The new private helper is therefore FindFieldData, and the work inside CacheFieldData stays in place.

Not every public field has an ID. A plain field without a bundle attribute still ends up in the list, with fieldID left at null, and a dictionary refuses null keys. The index must skip those entries while the list keeps them, otherwise a type with one unmarked helper field would begin to throw during caching. If two fields share an ID, the list keeps both today; the index keeps the first one GetFields returns, so an accidental duplicate does not turn into a new exception.

Key fields need separate thought. Their ID is DataBundleKeyAttribute.fieldLead followed by the attribute's string, and that branch sets nothing else, so their flags stay false. Handing back a resource info with both flags false would describe a key as an ordinary resource that should be loaded, which is misleading. I record isKey on the field data in that branch, and GetResourceInfo returns null for such an entry, while FindField still returns the member. Testing for the prefix instead would tie the decision to how IDs happen to be spelled. A field carrying both attributes counts as a key, which is the cautious choice.

Invalidation has to cover both structures. Setting TableCacheDirty to true clears cachedFieldData and nothing else at present. If the index survived, a lookup would be answered from it while the list stayed empty, and the two would describe different states. Clearing only the index would be worse: the next lookup would cache the type again and run into the duplicate name. So they are emptied together, and setting the property to false continues to leave both alone.

The lookups are static, since callers have no public way to get at the instance. If no runtime exists, the helper calls Initialize first. Reading a type's attributes depends only on the type, so there is no reason to insist on a particular start-up order. Clear followed by no lookup still leaves the instance null, which the tests rely on; only an actual lookup or a call to Initialize creates a new one. Passing a null type or a null ID raises the dictionary's own ArgumentNullException, which seems the honest answer to a wrong call.

Take a type with a data field whose ID is "3", not static but ignored on load, and a key field whose attribute string is "Name". Under the present lines CacheFieldData puts two entries in the list and there the information stops. Under the new ones, GetResourceInfo with "3" and the path "Sounds/Door" returns that path with staticResource false and ignoreOnLoad true, and FindField with "3" returns the data member. Asking FindField for fieldLead plus "Name" returns the key member, GetResourceInfo for the same ID returns null, and an ID of "99" gives null from both.

Tests should pin those results, plus a type containing an unmarked public field, which must cache without throwing. Two further cases matter: a lookup after TableCacheDirty is set to true must succeed again rather than trip over the duplicate name, and a lookup on a type already cached under some arbitrary name must use that entry without putting a second list in cachedFieldData. Whether existing loaders should move over to GetResourceInfo still has to be checked separately; nothing here forces them to.

@@ -23,6 +23,8 @@
     List<String> stringList;
     [NonSerialized]
     Dictionary<string, List<DataBundleFieldData>> cachedFieldData = new Dictionary<string, List<DataBundleFieldData>>();
+    [NonSerialized]
+    Dictionary<Type, Dictionary<string, DataBundleFieldData>> cachedFieldsByID = new Dictionary<Type, Dictionary<string, DataBundleFieldData>>();
 
     private bool tableCacheDirty;
 
@@ -38,6 +40,7 @@
         public System.Reflection.FieldInfo fInfo;
 
         public string fieldID;
+        public bool isKey;
         public bool staticRes;
         public bool ignoreOnLoad;
     }
@@ -48,7 +51,10 @@
         {
             tableCacheDirty = value;
             if (value)
+            {
                 cachedFieldData.Clear();
+                cachedFieldsByID.Clear();
+            }
         }
     }
 
@@ -65,6 +71,54 @@
         instance = new DataBundleRuntime();
     }
 
+    // Returns the public field of objectDataType that carries fieldID, or null if there is none.
+    // The ID of a key field starts with DataBundleKeyAttribute.fieldLead.
+    public static System.Reflection.FieldInfo FindField(Type objectDataType, string fieldID)
+    {
+        DataBundleFieldData data = FindFieldData(objectDataType, fieldID);
+        if (data == null)
+        {
+            return null;
+        }
+        return data.fInfo;
+    }
+
+    // Describes how the resource at path, stored under fieldID, is to be loaded.
+    // Returns null if the type has no such field or if the field is a key.
+    public static DataBundleResourceInfo GetResourceInfo(Type objectDataType, string fieldID, string path)
+    {
+        DataBundleFieldData data = FindFieldData(objectDataType, fieldID);
+        if (data == null || data.isKey)
+        {
+            return null;
+        }
+
+        DataBundleResourceInfo info = new DataBundleResourceInfo();
+        info.path = path;
+        info.staticResource = data.staticRes;
+        info.ignoreOnLoad = data.ignoreOnLoad;
+        return info;
+    }
+
+    private static DataBundleFieldData FindFieldData(Type objectDataType, string fieldID)
+    {
+        if (instance == null)
+        {
+            Initialize();
+        }
+
+        Dictionary<string, DataBundleFieldData> fieldsByID;
+        if (!instance.cachedFieldsByID.TryGetValue(objectDataType, out fieldsByID))
+        {
+            instance.CacheFieldData(objectDataType.FullName, objectDataType);
+            fieldsByID = instance.cachedFieldsByID[objectDataType];
+        }
+
+        DataBundleFieldData data;
+        fieldsByID.TryGetValue(fieldID, out data);
+        return data;
+    }
+
     private void CacheFieldData(string typeName, Type objectDataType)
     {
         System.Reflection.FieldInfo[] fields =
@@ -72,6 +126,9 @@
 
         List<DataBundleFieldData> list = new List<DataBundleFieldData>();
         cachedFieldData.Add(typeName, list);
+
+        Dictionary<string, DataBundleFieldData> fieldsByID = new Dictionary<string, DataBundleFieldData>();
+        cachedFieldsByID[objectDataType] = fieldsByID;
 
         foreach (System.Reflection.FieldInfo fInfo in fields)
         {
@@ -99,10 +156,17 @@
                 {
                     System.Reflection.FieldInfo fieldInfo = typeof(DataBundleKeyAttribute).GetField("eq", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                     data.fieldID = DataBundleKeyAttribute.fieldLead + (string)fieldInfo.GetValue(databundleKeyAttribute);
+                    data.isKey = true;
                 }
             }
 
             list.Add(data);
+
+            // Fields without a bundle attribute have no ID; the first field wins if an ID repeats.
+            if (data.fieldID != null && !fieldsByID.ContainsKey(data.fieldID))
+            {
+                fieldsByID.Add(data.fieldID, data);
+            }
         }
     }
 }
